An app share record holds both an icon path and an icon image, but nothing ties them together. Every caller that has only the path has to open the file itself. Each one also has to decide how to handle a missing or broken file, and has to avoid keeping the icon file locked while the image is alive.

The record should be able to fill its own icon image from its icon path when asked. It should report whether that worked, leave the current image alone when it fails, and not hold the file open afterwards. The existing properties should behave as they do now.

Today the class is a pure holder. `AppIconPath` and `Icon` each store and return their own field, and the comment on `appIconPath` says they are independent: setting one does not load or update the other. So a record built from saved share data, with only a path in `AppIconPath`, has `Icon` as null. Whoever wants to show the icon has to turn the path into an `Image` outside the class. This is the one place where the two fields clearly belong together, and the class gives no help with it.

The obvious shortcut for a caller is `Image.FromFile(path)`. That keeps the file locked for as long as the image lives. For a share record that may sit in memory while the icon file is regenerated or cleaned up, that is a real nuisance. Each caller would also need its own handling for a missing file or for a file that is not an image. Putting the load in one place on the record fixes both problems at once.

I considered making the `Icon` getter load lazily from `appIconPath` when `icon` is null. I am not doing that. It would change what an existing getter returns: today a fresh record with a path gives null, and it would suddenly give an image. A plain property read could also start doing disk I/O and throwing. The comment saying the two properties are independent, and the header saying every property stores and returns its field without checks, are promises worth keeping. So the properties stay exactly as they are. The new behaviour is an explicit public method, `LoadIconFromPath`, in a new Methods region after the properties.

The method returns a bool instead of throwing. It returns false immediately when `appIconPath` is null or empty, or when `File.Exists` says there is no file. Otherwise it reads the whole file with `File.ReadAllBytes` and wraps the bytes in a `MemoryStream`. It decodes the stream with `Image.FromStream` and stores `new Bitmap(loaded)` in `icon`, disposing both the stream and the decoded image in `using` blocks. The copy matters: an image made by `FromStream` expects its stream to stay open, so copying into a fresh `Bitmap` lets me dispose the stream safely. And since the file was read fully into memory up front, nothing on disk stays open. It needs `System.IO`, which the file does not import yet, so I add that `using` next to the others.

Failure handling covers what can realistically go wrong between the existence check and decoding. An `IOException` covers the file vanishing or being locked by someone else. An `UnauthorizedAccessException` covers missing permissions. An `ArgumentException` is what `Image.FromStream` throws for data that is not a valid image. In each case the method returns false, and because `icon` is only assigned after a successful decode, any previously set image is left untouched. That "unchanged on failure" rule is worth stating in the doc comment, since callers may set a placeholder `Icon` first and then try the path.

One trade-off: copying through `new Bitmap(loaded)` yields an in-memory bitmap, not the original encoded format. The pixels are the same, but the raw format of the stored image is no longer PNG or ICO. For displaying an icon in a share view that is fine, and it is the price of not keeping the file or stream alive. I also deliberately do not dispose an image that was already in `icon` before replacing it. The caller may still be using that instance elsewhere, and the class has never owned its disposal.

Concrete cases. Suppose `AppIconPath` names an existing valid PNG of 48 by 48 pixels and `Icon` is null. Today `Icon` stays null and nothing can be done through the record. With the new method, the call returns true, `Icon` holds a 48 by 48 bitmap, and the PNG can be deleted or overwritten right away. Now suppose `AppIconPath` names a file that does not exist and `Icon` was already set to some placeholder image. The call returns false, and `Icon` still returns that same placeholder instance.

Besides the new method, I update the comments that would otherwise mislead. The header still says the class is a plain data holder whose properties do no checks, which stays true, but it should mention the one piece of behaviour beyond that. The comment on `appIconPath` keeps its independence statement and points readers to the method as the way to fill `Icon` from the path. I also give `Icon` a short doc comment saying it stays null until it is set directly or a load succeeds. No property, field name or default changes, so existing code that constructs and reads these records compiles and behaves as before.

Tests should pin down the following. An empty or null path returns false without touching `Icon`. A nonexistent path returns false and preserves a previously set `Icon`. A file with non-image bytes returns false and preserves `Icon`. A valid image returns true and gives an `Icon` whose width and height match the file. After a successful load, the file can be deleted without an access error, which proves it is not locked. And setting `AppIconPath` alone still leaves `Icon` null.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for sharing one app: identifier, version, name, description, a list of screenshot
  * strings, a share URL, an icon path, the loaded icon image and the target platform name. It is a
- * plain data holder, and every property stores and returns its field without checks.
+ * plain data holder, and every property stores and returns its field without checks. The only
+ * behaviour beyond that is LoadIconFromPath, which reads the icon image from AppIconPath on request.
  */
 using System;
 using System.Data.Odbc;
@@ -10,6 +11,7 @@
 
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
 
 
 
@@ -33,6 +35,7 @@
         private string shareUrl;
         /// <summary>
         /// AppIconPath and Icon are independent: setting one does not load or update the other.
+        /// Call LoadIconFromPath to fill Icon from the file at AppIconPath.
         /// </summary>
         private string appIconPath;
         private Image icon;
@@ -78,6 +81,9 @@
             get { return appIconPath; }
             set { appIconPath = value; }
         }
+        /// <summary>
+        /// The icon image. Stays null until it is set directly or LoadIconFromPath succeeds.
+        /// </summary>
         public Image Icon
         {
             get { return icon; }
@@ -89,5 +95,46 @@
             set{ sharePlatform = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Loads the image at AppIconPath into Icon.
+        /// The file is read into memory and copied, so it is not kept open or locked afterwards.
+        /// Returns false and leaves Icon unchanged when the path is empty, the file does not exist,
+        /// the file cannot be read or it is not a valid image.
+        /// </summary>
+        public bool LoadIconFromPath()
+        {
+            if (string.IsNullOrEmpty(appIconPath) || !File.Exists(appIconPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                byte[] data = File.ReadAllBytes(appIconPath);
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    icon = new Bitmap(loaded);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
